When sending an approval-changed notification fails, the failure is logged and the notification is gone. A short connection hiccup is enough for clients to miss an approval change for good, because nothing sends it again.

A failed send should be repeated a small, fixed number of times with short pauses before the notification is given up. Failures that will be repeated should show as warnings with the ProcessId; the existing error entry should appear only when the service gives up. Later notifications may wait meanwhile, but must still go out in order. Shutdown must not be held up by a pending repeat.

HandleNotificationAsync makes exactly one call to ApprovalProcessUpdatedEvent. If that call throws, the catch block writes an error with the ProcessId and the method ends normally. As the header comment says, notifications are taken from the queue one at a time, so by then this one has already left the queue and the loop moves on to the next. That keeps the service alive, but it also means a failure lasting a fraction of a second costs the clients an update they are never told about again.

The catch is in the right place, since it has the ProcessId at hand, so I keep the handling there and turn the single attempt into a loop. A static array, RetryDelays, holds one second and five seconds. Its length is the number of repeats, so there are at most three attempts and no separate count that could drift away from the delays. The values are a judgement: the first pause covers a blip, the second something a little longer, and neither suggests that the service can ride out a real outage.

I considered putting the failed notification back on the queue instead. That would let others pass while it waits, but it would also reorder updates, and the attempt count would have to travel with the DTO, which other code probably shares. Waiting in place keeps the order and leaves the DTO alone. The price is that a notification which always fails holds up the ones behind it for six seconds of pauses plus the time of its three sends. If the send path is down, those would most likely fail as well. Whether the queue has a capacity limit that matters during such a wait still has to be checked.

Take a send that throws once and would then succeed. Under the present lines there is one call, one error entry, and no update for that ProcessId. Under the new lines the first failure gives a warning with a retry delay of 00:00:01, the second call succeeds, the method returns, and no error is written. Take a send that always throws: today that is one call and one error. Afterwards it is three calls, two warnings with delays of 00:00:01 and 00:00:05, and then the same error text as now, after which the loop carries on.

Shutdown needs the most care. Today a send interrupted by the stopping token lands in the general catch, is logged as an error, and the method returns. I keep that: the retry filter requires that cancellation has not been requested, so during shutdown the first failure goes straight to the error branch. The pause takes the same token, so a stop during it ends the wait at once with an OperationCanceledException. That one is thrown outside the inner try, so it reaches the catch in ExecuteAsync, which swallows it as an expected end. The comment there should say that it now covers this case too.

A notification abandoned in the middle of a pause gets no error entry, only the warning written just before the pause. That warning carries the exception and the ProcessId, so the loss can still be traced. An OperationCanceledException that does not come from our token, such as a timeout inside the send, is an ordinary failure here and is repeated like any other.

A repeat can also deliver twice, if a send reaches some clients and then throws. The call passes only the ProcessId and the token, so a second event probably just makes a client refresh the same process again. I find that better than a missed update.

Tests should pin down four things: a send that fails once is called twice and logs no error; one that always fails is called three times, logs one error, and the next notification is still sent; a stop during a pause ends the service promptly; and a stop during a send causes no further attempt. The header comment also has to change, since it describes failures as merely caught and logged.

@@ -2,8 +2,9 @@
  * Runs a hosted loop that takes process-approval-changed notifications from a queue one at a time
  * and passes each ProcessId to SignalRService.ApprovalProcessUpdatedEvent. DequeueAsync waits on
  * the stopping token, so on shutdown it throws OperationCanceledException. The loop swallows that
- * exception, rechecks the token and exits. Send failures are caught and logged per notification
- * inside HandleNotificationAsync, so one bad notification does not stop the loop.
+ * exception, rechecks the token and exits. A failed send is repeated inside HandleNotificationAsync
+ * after each pause in RetryDelays. When the last attempt fails too, the error is logged and the
+ * notification is dropped, so one bad notification delays the loop but does not stop it.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -18,6 +19,13 @@
     private readonly ILogger<NotificationBackgroundService> _logger;
     private readonly INotificationQueue<ProcessAprovalChangedNotificationDto> _notificationQueue;
     private readonly SignalRService _signalRService;
+
+    // Pauses before each repeated send. The length of the array is the number of repeats.
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(5)
+    };
 
     public NotificationBackgroundService(
         INotificationQueue<ProcessAprovalChangedNotificationDto> notificationQueue,
@@ -42,7 +50,8 @@
             }
             catch (OperationCanceledException)
             {
-                // Ожидаемое завершение
+                // Ожидаемое завершение: остановка во время ожидания очереди
+                // или паузы перед повторной отправкой
             }
             catch (Exception ex)
             {
@@ -57,15 +66,32 @@
 
     private async Task HandleNotificationAsync(ProcessAprovalChangedNotificationDto notification, CancellationToken cancellationToken)
     {
-        try
+        var failedAttempts = 0;
+
+        while (true)
         {
-            // Catching here lets the log entry carry the ProcessId, which the outer handler in
-            // ExecuteAsync does not have.
-            await _signalRService.ApprovalProcessUpdatedEvent(notification.ProcessId, cancellationToken);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Failed to send notification for ProcessId: {ProcessId}", notification.ProcessId);
+            try
+            {
+                // Catching here lets the log entry carry the ProcessId, which the outer handler in
+                // ExecuteAsync does not have.
+                await _signalRService.ApprovalProcessUpdatedEvent(notification.ProcessId, cancellationToken);
+                return;
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested && failedAttempts < RetryDelays.Length)
+            {
+                _logger.LogWarning(ex, "Failed to send notification for ProcessId: {ProcessId}, retrying in {RetryDelay}",
+                    notification.ProcessId, RetryDelays[failedAttempts]);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to send notification for ProcessId: {ProcessId}", notification.ProcessId);
+                return;
+            }
+
+            // The wait stays outside the try block, so that a shutdown during the pause reaches
+            // ExecuteAsync and ends the loop.
+            await Task.Delay(RetryDelays[failedAttempts], cancellationToken);
+            failedAttempts++;
         }
     }
 }
